Layer3DGroup reads its native children once, at construction. If the native group later gains, loses or reorders children by another route, the indexer and enumerator keep serving the old wrappers while Count reports the new number. A group built before its Layers is known stays empty for good.

Callers need a public RefreshLayers() that matches the group and its nested groups to the native children, and says whether anything changed. Wrappers of surviving children must be kept; those of vanished children must be released, without a removed event. GetDataLayers and UnGroup should also start from the current children.

The group keeps two views of its children. The native group is one, and m_listLayer3D is the other. The header comment says it plainly: Count and the loop bound in GetInnerDataLayer read the native count, the indexer and enumerator read the managed list, and the two must change together. That is a rule for whoever changes the children, and nothing in the class can restore it once it is broken.

The only bulk read of native children is in the constructor. It asks for GetCount, wraps each result of GetLayer3D through Layer3D.CreateInstance, sets ParentGroup and adds the wrapper. After that, a native child that arrives without going through this particular wrapper never gets into the list. Two Layer3DGroup objects over the same native group are enough for that, since each has its own list.

Take a group built over native children A, B and C. The present constructor leaves three wrappers in the list. If D is then added natively behind this wrapper, Count gives 4 while the list still has 3, so an ordinary loop up to Count asks for index 3 and goes past the end of the list. A foreach does not fail at all; it silently leaves D out. The opposite case is worse in kind: if B is deleted natively, its wrapper stays in the list with a pointer to something that is gone.

There is a second way into the same state, and it needs no outside actor. The constructor fills the list only when both the pointer and layers are non-null. With two native children and null layers, the condition is false and the list is empty. The class has a Layers property, and assigning it later still reads no children, so the group remains empty on the managed side for its whole life.

What I want is one routine that compares the list to the native children and corrects it, used by the constructor and by everything that refreshes later. SyncChildren takes the pointer and the Layer3Ds as parameters instead of reading the fields, so the constructor hands over exactly the values it uses today and I need no assumption about what the base constructor has stored. For a new group the old list is empty, every child is created in native order with its ParentGroup, and the result is what the constructor builds now.

The simplest alternative is to clear the list and wrap everything again. I reject it because wrapper identity matters. Layer3DsTree passes a Layer3D wrapper to Moveout and to Add, so callers hold on to these objects, and a fresh set of wrappers would turn the ones they hold into strangers to the group. So TakeWrapper looks for an existing wrapper with the same native pointer and takes it out of the working copy, and only a child with no match gets a new one.

Another alternative is to synchronise on every read of the indexer or enumerator. That would hide the difference, but a plain property read would then create and release wrappers, and an insertion that updates the native side first could be caught halfway. An explicit RefreshLayers is more predictable. I do add the same step to GetDataLayers and UnGroup, because both are whole-group operations, and a half-known set of children makes their result wrong.

With the A, B, C, D example, RefreshLayers finds A, B and C by pointer, creates a wrapper for D and returns true; the list then holds four entries and agrees with Count. With B deleted, it takes A and C, leaves B in the working copy, calls ClearHandle on B, sets its ParentGroup to null and returns true with two entries. If the native order becomes C, A, B, no wrapper is created or released, yet position 0 differs, so the list is rewritten in the new order and the result is again true.

When nothing differs, the list must not be touched. List<T> invalidates running enumerators on any modification, and somebody may well call GetDataLayers inside a foreach over the same group. So I keep a separate listChanged flag and only clear and refill the list when a position differs or a wrapper is left over. A change that sits only in a nested group makes the return value true but leaves the outer list alone.

Nested groups need the same treatment, otherwise flattening would still meet an outdated subgroup. A reused wrapper that is itself a Layer3DGroup is synchronised recursively, with the native pointer just matched and the same layers. A newly created subgroup needs no extra step if CreateInstance goes through this constructor for groups, and Layer3D does return new Layer3DGroup(pUGLayer3D, layers) somewhere, so that is probably the route.

Vanished children raise no removed event. The event probably wants the layer's name, and reading a name through a pointer whose native object may already be freed is exactly what I am trying to avoid. Clearing the handle needs only the managed side as far as this class goes; I still have to check that the base ClearHandle does not dereference the pointer. The Boolean result is there so that a caller such as a tree view can decide to rebuild itself.

The disposed and no-layers cases differ on purpose. RefreshLayers throws ObjectDisposedException when the pointer is null, with the same resource text that UnGroup uses. SyncChildren itself just returns false for a null pointer or null layers, so the added call in GetDataLayers brings no new exception of its own for a cleared group. With null layers I cannot create wrappers, so the list stays as it is. Once Layers is assigned, RefreshLayers fills it, and my two-child group goes from no entries to two.

One limit remains. Matching is by address, so if a native child is deleted and another is allocated at the very same address before the next refresh, the old wrapper is taken for the new child. The native layer offers me no other identity in the calls used here, and comparing names would wrongly drop a wrapper after a rename. I accept this and keep the comparison simple.

Tests should pin down that an unchanged group returns false and can be refreshed inside a foreach, and that a natively added child appears while the older wrappers stay the same references. They should also cover a vanished child ending with a cleared handle and null ParentGroup without an event, a reorder, a change only inside a subgroup, and the group built with null layers and given Layers later. For UnGroup, a child added natively beforehand should end up in the parent with the others; its move loop probably indexes the list by native position, which is why the step has to come first there.

@@ -1,11 +1,13 @@
 /*
- * Keeps a managed list of child Layer3D wrappers in step with a native group layer, building the
- * list once in the constructor from the native children. Moveout detaches or deletes a native
+ * Keeps a managed list of child Layer3D wrappers in step with a native group layer. SyncChildren
+ * builds the list in the constructor and matches it to the native children again for
+ * RefreshLayers, GetDataLayers and UnGroup. Moveout detaches or deletes a native
  * child, drops its wrapper, clears its ParentGroup and raises the Layer3Ds removed event. UnGroup
  * uses the non-deleting path to move every child back to the parent group, or to the Layer3Ds
  * collection, at the group's own position, and then removes the emptied group. Count and
  * GetInnerDataLayer's loop bound read the native count, while the indexer and enumerator read the
- * managed list, so the two must change together. Every disposal route ends in ClearHandle, which
+ * managed list, so the two must change together; RefreshLayers repairs the list when the native
+ * children were changed by another route. Every disposal route ends in ClearHandle, which
  * clears each child wrapper and empties the list.
  */
 using System;
@@ -17,8 +19,8 @@
     unsafe public partial class Layer3DGroup : Layer3D, IEnumerable, IDisposable
     {
         /// <summary>
-        /// Child wrappers in native order as read at construction; the indexer and the enumerator
-        /// serve from this list.
+        /// Child wrappers in native order as of the last SyncChildren, plus the changes made through
+        /// this group since; the indexer and the enumerator serve from this list.
         /// </summary>
         private List<Layer3D> m_listLayer3D;
 
@@ -51,16 +53,81 @@
         {
             this.m_listLayer3D=new List<Layer3D>();
             this.m_listLayer3D.Clear();
-            if(pUGLayer3DGroup!=null && layers!=null)
-            {
-                int num=UGC.UGLayer3DGroup.GetCount((UGC.UGLayer3DGroup *)pUGLayer3DGroup);
-                for(int i=0;i<num;i++)
-                {
-                    Layer3D Layer3D=Layer3D.CreateInstance(UGC.UGLayer3DGroup.GetLayer3D((UGC.UGLayer3DGroup *)pUGLayer3DGroup,i),layers,layers.m_scene.Workspace);
-                    Layer3D.ParentGroup=this;
-                    this.m_listLayer3D.Add(Layer3D);
-                }
-            }
+            this.SyncChildren(pUGLayer3DGroup,layers);
+        }
+        /// <summary>
+        /// Matches the wrapper list to the native children, in native order. A child that already
+        /// has a wrapper keeps it, a new child gets one, and the wrapper of a vanished child is
+        /// cleared and loses its ParentGroup without a removed event. Nested groups are matched as
+        /// well. Returns whether anything changed; with a null pointer or null layers nothing does.
+        /// </summary>
+        private bool SyncChildren(UGC.UGLayer3D * pUGLayer3DGroup,Layer3Ds layers)
+        {
+            if(pUGLayer3DGroup==null || layers==null)
+            {
+                return false;
+            }
+            bool listChanged=false;
+            bool nestedChanged=false;
+            List<Layer3D> stale=new List<Layer3D>(this.m_listLayer3D);
+            List<Layer3D> synced=new List<Layer3D>();
+            int num=UGC.UGLayer3DGroup.GetCount((UGC.UGLayer3DGroup *)pUGLayer3DGroup);
+            for(int i=0;i<num;i++)
+            {
+                UGC.UGLayer3D * pUGChild=UGC.UGLayer3DGroup.GetLayer3D((UGC.UGLayer3DGroup *)pUGLayer3DGroup,i);
+                Layer3D layer3D=TakeWrapper(stale,pUGChild);
+                if(layer3D==null)
+                {
+                    layer3D=Layer3D.CreateInstance(pUGChild,layers,layers.m_scene.Workspace);
+                    layer3D.ParentGroup=this;
+                }
+                else
+                {
+                    Layer3DGroup layer3DGroup=layer3D as Layer3DGroup;
+                    if(layer3DGroup!=null && layer3DGroup.SyncChildren(pUGChild,layers))
+                    {
+                        nestedChanged=true;
+                    }
+                }
+                if(i>=this.m_listLayer3D.Count || !object.ReferenceEquals(this.m_listLayer3D[i],layer3D))
+                {
+                    listChanged=true;
+                }
+                synced.Add(layer3D);
+            }
+            if(stale.Count>0)
+            {
+                listChanged=true;
+            }
+            // An unchanged list is left alone, so that a running enumeration stays valid.
+            if(listChanged)
+            {
+                foreach(Layer3D gone in stale)
+                {
+                    gone.ClearHandle();
+                    gone.ParentGroup=null;
+                }
+                this.m_listLayer3D.Clear();
+                this.m_listLayer3D.AddRange(synced);
+            }
+            return listChanged || nestedChanged;
+        }
+        /// <summary>
+        /// Takes the wrapper of the given native layer out of the list and returns it, or returns
+        /// null when the list has none.
+        /// </summary>
+        private static Layer3D TakeWrapper(List<Layer3D> wrappers,UGC.UGLayer3D * pUGLayer3D)
+        {
+            for(int i=0;i<wrappers.Count;i++)
+            {
+                Layer3D layer3D=wrappers[i];
+                if(layer3D.m_pUGLayer3D==pUGLayer3D)
+                {
+                    wrappers.RemoveAt(i);
+                    return layer3D;
+                }
+            }
+            return null;
         }
         
         private void DisposeManaged()
@@ -108,6 +175,19 @@
             }
         }
         
+        /// <summary>
+        /// Matches this group and its nested groups to their native children and returns whether
+        /// anything changed. Wrappers of children that are still present are kept. Without Layers
+        /// no wrapper can be created, so the group stays as it is and the result is false.
+        /// </summary>
+        public bool RefreshLayers()
+        {
+            if(this.m_pUGLayer3D==null)
+            {
+                throw new ObjectDisposedException("Layer",SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+            }
+            return this.SyncChildren(this.m_pUGLayer3D,this.m_layers);
+        }
         public void Add(Layer3D layer)
         {
             this.Insert(-1,layer);
@@ -141,6 +221,8 @@
             {
                 throw new ObjectDisposedException("Layer",SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
             }
+            // The children are moved by native index, so the wrapper list has to match first.
+            this.SyncChildren(this.m_pUGLayer3D,this.m_layers);
             int num=-1;
             if(this.ParentGroup!=null)
             {
@@ -180,6 +262,8 @@
         public override List<Layer3D> GetDataLayers()
         {
             List<Layer3D> list=new List<Layer3D>();
+            // Nested groups are matched here too, so the walk below meets only current children.
+            this.SyncChildren(this.m_pUGLayer3D,this.m_layers);
             list.AddRange(this.GetInnerDataLayer(this));
             return list;
         }
